When the set of active channels is replaced, the panel reacts to every single channel that leaves or joins instead of to the change as a whole. Use cases are worked out again and again, partly from the channels being left, and if the new set is empty the panel keeps the use cases of connections that are gone. A channel reported twice is also listened to twice, and one listener then outlives it. A replacement should count as one change, judged only by the new channels. Closing a panel should simply let its channels go.

The heart of this is SetActiveChannels. It takes the handlers off the old collection, calls RemoveChannel for each channel in it, stores the new collection in the field, puts the handlers on that, and calls AddChannel for each channel found there. RemoveChannel and AddChannel are also what the disconnect and connect events use, and both call RefreshUseCases. So a method meant for a single arrival or departure is being used as the loop body of a bulk replacement, and each round behaves as if it were the whole event.

RefreshUseCases is not a cheap flag. It stores the result of DetermineCurrentUseCases and then calls MarkTabsDirty, which verifies the location histories against the tabs that are valid at that moment. Running that while the old channels are being removed means verifying against the situation before, not the one after. The present comment even says it: while old channels are removed, use cases are still computed from the old collection.

The worst case is a replacement by nothing. Say the old collection holds one online channel and the new one is empty. RemoveChannel runs once, the field still points at the old collection, and the use cases come out for that online channel, presumably WhenOnline. Then the field is replaced and the second loop has no rounds, so nobody asks again. currentUseCases stays at WhenOnline until some unrelated event triggers a refresh, although the starting value in DetermineCurrentUseCases for this situation is WhenNoConnections.

With the new order the same input gives one refresh, after the field holds the empty collection. DetermineCurrentUseCases starts at WhenNoConnections, AreThereConnections is presumably false for an empty collection, and that value is what gets stored. The histories are then verified once against the tabs that really are valid without a connection, which is also the moment at which the queued tab refresh is asked for.

The ordinary case shows the waste. Three old channels and two new ones cost five refreshes today, three of them against the collection being left, plus two calls of MarkShownInstruments that each walk every channel in the new collection. Afterwards it is one refresh and one marking pass. If an old channel has already closed, the early refreshes can also judge the histories by use cases that nobody will ever see, and MarkTabsDirty probably lets locations drop out on the strength of that.

The second weakness is who is being listened to. AddChannel attaches its two handlers unconditionally. A channel that the collection already holds when the panel starts following it gets them in the loop, and if its connect completes afterwards, OnConnectCompleteEvent calls AddChannel for it again. From then on each state update refreshes twice. When it disconnects, RemoveChannel takes off one handler of each kind, so the other pair stays and keeps the control reachable from the channel.

The mirror image is a channel that leaves the collection without a disconnect event, for instance after a failed connect. The detaching loop walks the collection as it is at that time, so it never meets that channel and its handlers stay on. Both problems have the same root: the panel infers what it subscribed to from a collection it does not own. I want it to remember this itself, in a set with one entry per channel, and to attach or detach only when the entry really appears or disappears.

That gives a natural split. DetachActiveChannels takes the handlers off the collection, clears the field and releases every channel in the set. AttachActiveChannels stores the new collection and tracks what is in it. Neither works anything out. SetActiveChannels runs the two and then settles once through SettleChannelChange, which refreshes the use cases and marks the shown instruments in the order AddChannel has today. AddChannel and RemoveChannel keep their names and their meaning for one channel, and simply sit on top of TrackChannel and UntrackChannel.

I considered leaving the loops alone and suspending refreshes with a counter while they run. That would cure the repetition, but the collection would still be the only record of the subscriptions, so the doubled and the forgotten handlers would remain. Unsubscribing before every subscribe would cure only the doubled one. Comparing the old and new collections to keep the handlers of shared channels is possible too, but taking two handlers off and putting them back costs little, and the comparison would add cases for no visible gain.

When to settle needs some care. Leaving a collection always counts, even if the new one is empty or null, because that is exactly the case that goes wrong now. Going from no collection to one with channels counts as well. Going from no collection to an empty one does not: no loop has a round today, nothing is refreshed, and I keep it that way so that building a panel without connections does not start verifying histories earlier than before. OnLoad calls RefreshUseCases before the control is shown, so the first use cases are still worked out.

Dispose currently calls SetActiveChannels with null, which for each channel refreshes the use cases of a control that is going away and may even queue a tab refresh for it. If I kept that call, the new settling step would verify the histories as if all connections had been lost, just because a panel is closed. So Dispose should only detach. A second Dispose finds a null field and an empty set and does nothing here, as today.

Settling with a null collection is new ground for DetermineCurrentUseCases, which loops over the field once AreThereConnections says yes. That property probably tests for null already, but I would rather have the condition beside the loop state it. MarkTabsDirty also gathers connected devices and equipment through a helper, and it still has to be checked that this helper copes with a null collection. The set relies on channels comparing by identity, which I expect but should confirm as well.

MarkShownInstruments has a smaller form of the same repetition: it asks the shown panel for its referenced instrument qualifiers anew for each channel. One pass needs them once, so I take the list before the loop and filter it by device name inside, leaving the marks and their order as they are. I deliberately do not narrow marking to the channel that just connected, because the shown tab may have changed since the others were marked. The other part of the class that calls this method still calls it without arguments.

A test should pin down four things with a fake collection. Replacing one online channel by an empty collection ends in WhenNoConnections, where today it keeps the old value. Replacing three channels by two verifies the histories once, with the new collection in place. A channel present at the start whose connect then completes causes one refresh per state update and has no handlers left after it disconnects. Disposing a panel with a live channel leaves no handlers on it and verifies no histories at all.

@@ -37,6 +37,11 @@
         private Assembly assembly;
         private SapiLayer1.ChannelBaseCollection activeChannels;
         /// <summary>
+        /// The channels that carry this control's handlers, each entered once however often it is reported. The
+        /// collection cannot answer this: channels come and go in it without telling which of them were handled.
+        /// </summary>
+        private readonly HashSet<SapiLayer1.Channel> trackedChannels = new HashSet<SapiLayer1.Channel>();
+        /// <summary>
         /// These files are deleted on Dispose so they are generated again next time.
         /// </summary>
         private List<string> sourceFiles = new List<string>();
@@ -185,9 +190,10 @@
 
             SapiManager.GlobalInstance.ActiveChannelsChanged -= this.OnActiveChannelsChanged;
             this.menuProxy.RemoveClient(this);
-            // Passing null detaches the collection and every channel handler, so active channels
-            // no longer reference this control.
-            this.SetActiveChannels(null);
+            // This takes off the collection handlers and every channel handler, so active channels
+            // no longer reference this control. Closing a panel is not a loss of connections: no
+            // use cases are worked out and no locations are verified for it.
+            this.DetachActiveChannels();
             // The tabs taken off the tab control stay in the cache: their panels leave the channels with them. The tabs
             // still shown go with the tab control.
             foreach (TabPage tab in this.tabCache.Values)
@@ -404,42 +410,79 @@
             this.SetActiveChannels(EvroRia.Common.SapiManager.GlobalInstance.ActiveChannels);
         }
 
+        /// <summary>
+        /// Replaces the active channels as one change. The handlers of the old channels come off and those of the new
+        /// ones go on first; only then is the result worked out, once, from the new collection alone.
+        /// </summary>
+        /// <param name="activeChannels">The collection to follow from now on, or null for none.</param>
         private void SetActiveChannels(SapiLayer1.ChannelBaseCollection activeChannels)
         {
-            // Handlers come off the old collection and its channels before the field is replaced,
-            // so no channel keeps calling back into this control. While old channels are removed,
-            // use cases are still computed from the old collection.
+            // Leaving a collection is a change even if the new one is empty or null. Otherwise the
+            // use cases of the old channels would outlive them.
+            bool leavesCollection = this.activeChannels != null;
+
+            this.DetachActiveChannels();
+            this.AttachActiveChannels(activeChannels);
+
+            // Without a collection before and without a channel now there is nothing to settle.
+            // OnLoad works out the first use cases.
+            if (leavesCollection || this.trackedChannels.Count > 0)
+            {
+                this.SettleChannelChange();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current collection and all channels. This only takes handlers off; the caller decides
+        /// whether the change has to be settled.
+        /// </summary>
+        private void DetachActiveChannels()
+        {
             if (this.activeChannels != null)
             {
                 this.activeChannels.ConnectCompleteEvent -= this.OnConnectCompleteEvent;
                 this.activeChannels.DisconnectCompleteEvent -= this.OnDisconnectCompleteEvent;
 
+                this.activeChannels = null;
+            }
+
+            // Go by the tracked channels, not by the collection: a channel may have left the
+            // collection without a disconnect event and would keep calling back into this control.
+            // The copy is needed because each round takes an entry out of the set.
+            foreach (SapiLayer1.Channel channel in this.trackedChannels.ToList())
+            {
+                this.UntrackChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Starts following a collection and the channels that are already in it. This only puts handlers on; the
+        /// caller decides whether the change has to be settled.
+        /// </summary>
+        /// <param name="activeChannels">The collection to follow, or null for none.</param>
+        private void AttachActiveChannels(SapiLayer1.ChannelBaseCollection activeChannels)
+        {
+            this.activeChannels = activeChannels;
+
+            if (this.activeChannels != null)
+            {
+                this.activeChannels.ConnectCompleteEvent += this.OnConnectCompleteEvent;
+                this.activeChannels.DisconnectCompleteEvent += this.OnDisconnectCompleteEvent;
+
                 foreach (SapiLayer1.Channel channel in this.activeChannels)
                 {
-                    this.RemoveChannel(channel);
+                    this.TrackChannel(channel);
                 }
             }
-
-            this.activeChannels = activeChannels;
-
-            if (this.activeChannels != null)
-            {
-                this.activeChannels.ConnectCompleteEvent += this.OnConnectCompleteEvent;
-                this.activeChannels.DisconnectCompleteEvent += this.OnDisconnectCompleteEvent;
-
-                foreach (SapiLayer1.Channel channel in this.activeChannels)
-                {
-                    this.AddChannel(channel);
-                }
-            }
         }
 
         private void OnConnectCompleteEvent(object sender, SapiLayer1.ResultEventArgs e)
         {
             if (e.Succeeded)
             {
-                // Only successful connects are tracked. The sender is expected to be the channel
-                // itself.
+                // A failed connect changes nothing here. The channel may have been in the
+                // collection before its connect completed; it is then tracked already and gets no
+                // second set of handlers. The sender is expected to be the channel itself.
                 this.AddChannel((SapiLayer1.Channel)sender);
             }
         }
@@ -449,12 +492,50 @@
             this.RemoveChannel((SapiLayer1.Channel)sender);
         }
 
+        /// <summary>
+        /// Takes in a single channel that connected while its collection was being followed.
+        /// </summary>
+        /// <param name="channel">The channel that connected.</param>
         private void AddChannel(SapiLayer1.Channel channel)
         {
-            channel.CommunicationsStateUpdateEvent += this.OnCommunicationsStateUpdateEvent;
-            channel.FaultCodes.FaultCodesUpdateEvent += this.FaultCodes_FaultCodesUpdateEvent;
+            this.TrackChannel(channel);
+            this.SettleChannelChange();
+        }
+
+        /// <summary>
+        /// Brings the control in line with the channels after some of them joined or the whole collection was
+        /// replaced. To be called once per change, after all handlers are in place.
+        /// </summary>
+        private void SettleChannelChange()
+        {
             this.RefreshUseCases();
             this.MarkShownInstruments();
+        }
+
+        /// <summary>
+        /// Puts the handlers on a channel, unless it carries them already.
+        /// </summary>
+        /// <param name="channel">The channel to listen to.</param>
+        private void TrackChannel(SapiLayer1.Channel channel)
+        {
+            if (this.trackedChannels.Add(channel))
+            {
+                channel.CommunicationsStateUpdateEvent += this.OnCommunicationsStateUpdateEvent;
+                channel.FaultCodes.FaultCodesUpdateEvent += this.FaultCodes_FaultCodesUpdateEvent;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off a channel, if it carries them.
+        /// </summary>
+        /// <param name="channel">The channel to let go.</param>
+        private void UntrackChannel(SapiLayer1.Channel channel)
+        {
+            if (this.trackedChannels.Remove(channel))
+            {
+                channel.CommunicationsStateUpdateEvent -= this.OnCommunicationsStateUpdateEvent;
+                channel.FaultCodes.FaultCodesUpdateEvent -= this.FaultCodes_FaultCodesUpdateEvent;
+            }
         }
 
         /// <summary>
@@ -472,9 +553,13 @@
                 return;
             }
 
+            // The panel names the same instruments for every channel, so they are gathered once
+            // for the whole pass.
+            var shownInstruments = panel.GetReferencedQualifiers(QualifierTypes.Instrument).ToList();
+
             foreach (SapiLayer1.Channel channel in this.activeChannels)
             {
-                foreach (Qualifier qualifier in panel.GetReferencedQualifiers(QualifierTypes.Instrument).Where(q => q.Ecu == channel.Ecu.Name))
+                foreach (Qualifier qualifier in shownInstruments.Where(q => q.Ecu == channel.Ecu.Name))
                 {
                     SapiLayer1.Instrument instrument = channel.Instruments[qualifier.Name];
                     if (instrument != null)
@@ -495,10 +580,14 @@
             this.RefreshUseCases();
         }
 
+        /// <summary>
+        /// Lets go of a single channel that disconnected while its collection was being followed. The channels that
+        /// remain keep their instrument marks, so only the use cases are worked out again.
+        /// </summary>
+        /// <param name="channel">The channel that disconnected.</param>
         private void RemoveChannel(SapiLayer1.Channel channel)
         {
-            channel.CommunicationsStateUpdateEvent -= this.OnCommunicationsStateUpdateEvent;
-            channel.FaultCodes.FaultCodesUpdateEvent -= this.FaultCodes_FaultCodesUpdateEvent;
+            this.UntrackChannel(channel);
             this.RefreshUseCases();
         }
 
@@ -506,7 +595,9 @@
         {
             PanelUseCases useCases = PanelUseCases.WhenNoConnections;
 
-            if (this.AreThereConnections)
+            // The collection may have been replaced by none at all, and the use cases are worked
+            // out then too.
+            if (this.activeChannels != null && this.AreThereConnections)
             {
                 // None is the empty starting mask here. With connections present but every
                 // channel closed or aborted, it stays the result.
@@ -593,6 +684,11 @@
             }
         }
 
+        /// <summary>
+        /// Works out the use cases from the current collection, then verifies the location histories and asks for a
+        /// tab refresh on that basis. While a collection is being replaced this has to wait until the new one is in
+        /// place, or locations would be judged by channels that are on their way out.
+        /// </summary>
         private void RefreshUseCases()
         {
             this.currentUseCases = this.DetermineCurrentUseCases();
